The network system has no way to reconnect a connection to the server it was last pointed at. Once a connection drops, whether the main one or a secondary one, every caller has to keep the address, port and connect callback itself and repeat the whole connect call. I want the system to remember, per connection type, the last server each connection was asked to reach. Callers should be able to ask whether such a record exists and to reconnect to it in one call. Reconnecting a connection that is already up should do nothing.

Today NetSys offers two ways to connect. ConnectServer forwards ip, port and callback to m_mainConnection. ConnectionToServer does the same for any ENetConnectType held in m_netConnectionMap, creating the connection through the factory if the slot is empty. Neither keeps the arguments. NetSys can tell a caller whether a connection is up through IsConnected and IsConnected(eType), and it can drop one through DisConnect. It cannot bring a connection back, because the only place that knows the address is the code that first connected. The login flow is one such place: it builds the port with int.Parse from its server entry each time.

What is missing is a per-type memory of the last connect request, held where the connections themselves live. I add three arrays sized like m_netConnectionMap, so (int)ENetConnectType.ConnectTypeEnd entries. They hold the last ip, port and ConnectCallBack for each slot, and a small private helper, RememberServer, fills them. ConnectionToServer calls it right after its ConnectTypeNone check, so a rejected None request leaves no trace. ConnectServer calls it inside its existing null check on m_mainConnection and records under ENetConnectType.ConnectTypeStart. That is the slot SysEnter puts the main connection into, so both entry points share one record for the main connection.

I keep the record on the NetSys side instead of asking the connection object for its last address. The connection objects come from a factory and can be replaced. SysEnter builds a fresh main connection and overwrites the ConnectTypeStart slot, and ConnectionToServer creates one on demand. A record stored per type survives those swaps, and it uses nothing from NetConnectionBase beyond what this class already calls.

The public side has three parts. HasServerRecord(eType) says whether a reconnect is possible. It returns false when the maps have been torn down, when eType is ConnectTypeNone, or when no ip was ever recorded for that slot. Reconnect(eType) returns false without a record. It returns true without touching anything when IsConnected(eType) already reports the connection as up. Otherwise it calls ConnectionToServer with the stored values and returns true. A parameterless Reconnect() forwards to ConnectTypeStart, to match the parameterless ConnectServer, SendMsg and IsConnected that already treat the main connection specially.

Reconnect goes through ConnectionToServer and not straight to the connection object. That way an empty slot is handled the same way as on a first connect: a new connection comes from the factory, its NetType is set, and it is stored in the map. The "ConnectServer {0}:{1}:{2}" log line is written for a reconnect exactly as for a first connect, which keeps the logs honest. ConnectionToServer records the same values again on the way through, which is harmless.

I keep the stored callback as it was passed, even when it is null. The existing methods pass a callback through unchecked, so a reconnect behaves the same as the original call would have.

A worked example: a caller uses ConnectServer with some ip string, port 8000 and a callback cb, and the link later drops. Right now the only way back is to call ConnectServer again with all three values. With the change, HasServerRecord(ConnectTypeStart) returns true, and Reconnect() calls ConnectionToServer(ConnectTypeStart, that ip, 8000, cb). Since the slot holds the main connection that SysEnter created, this ends in ConnectServer on that same object.

A second example: Reconnect(eType) for a type whose slot was never used. Its ip entry is null, so HasServerRecord returns false and Reconnect returns false. No connection is created and nothing is logged. Reconnect(ConnectTypeNone) also returns false, because the None check comes before any indexing, as it does in ConnectionToServer. The indexing has no other range checks, matching IsConnected(eType) and DisConnect.

Teardown needs care. SysFinalize already disconnects every slot and sets m_netConnectionMap to null. It now also sets the three record arrays to null. RememberServer does nothing when they are null, so a stray connect after finalize cannot write into a dead array, and HasServerRecord returns false. SysLeave nulls only m_mainConnection and leaves the map entry and the record in place. So after a leave and a new SysEnter, the fresh main connection takes the slot and Reconnect() can reach the old server again. That seems the useful behaviour. Reconnecting between SysLeave and SysEnter would revive the orphaned map entry while the parameterless SendMsg and IsConnected still see a null main connection. I do not try to fix that here; it comes from how SysLeave already works.

Nothing existing changes for callers. ConnectServer, ConnectionToServer, SendMsg, DisConnect and both IsConnected overloads keep their signatures, return values and log text. The only new effect in the existing methods is the bookkeeping. The heartbeat path and the login and pay screens are untouched. The tests call DisConnect with ENetConnectType.MainConnection, which still compiles and behaves as before.

A test should check several things. Reconnect returns false and creates nothing before any connect. After ConnectServer, a DisConnect and a Reconnect(), the main connection comes back, using the same frame-waiting pattern the network tests already use. Reconnect on a live connection returns true without disconnecting it. ConnectTypeNone is rejected. After SysFinalize, HasServerRecord is false for every type.

@@ -11,6 +11,11 @@
     /// </summary>
     private NetConnectionBase m_mainConnection = null;
     private NetConnectionBase[] m_netConnectionMap = new NetConnectionBase[(int)ENetConnectType.ConnectTypeEnd];
+
+    // 每种连接最近一次请求连接的服务器信息，用于断线重连
+    private string[] m_lastIpMap = new string[(int)ENetConnectType.ConnectTypeEnd];
+    private int[] m_lastPortMap = new int[(int)ENetConnectType.ConnectTypeEnd];
+    private ConnectCallBack[] m_lastCallbackMap = new ConnectCallBack[(int)ENetConnectType.ConnectTypeEnd];
 
     private bool m_bWifiNotify = false;  // 当前是否已经通知过Wifi状态
     private bool m_bWifi = false;        // 当前Wifi状态
@@ -106,6 +111,7 @@
     {
         if (m_mainConnection != null)
         {
+            RememberServer(ENetConnectType.ConnectTypeStart, ip, port, callback);
             m_mainConnection.ConnectServer(ip, port, callback);
         }
     }
@@ -154,6 +160,7 @@
         {
             return;
         }
+        RememberServer(eType, ip, port, connectCallback);
         if (m_netConnectionMap[(int)eType] != null)
         {
             m_netConnectionMap[(int)eType].ConnectServer(ip, port, connectCallback);
@@ -168,6 +175,53 @@
         Debugger.Log("ConnectServer {0}:{1}:{2}", ip, port, eType);
     }
 
+    /// <summary>
+    /// Determines whether a server was recorded for the given connection.
+    /// </summary>
+    /// <returns><c>true</c> if a reconnect is possible; otherwise, <c>false</c>.</returns>
+    /// <param name="eType">Connection type.</param>
+    public bool HasServerRecord(ENetConnectType eType)
+    {
+        if (m_netConnectionMap == null || m_lastIpMap == null)
+        {
+            return false;
+        }
+        if (eType == ENetConnectType.ConnectTypeNone)
+        {
+            return false;
+        }
+        return m_lastIpMap[(int)eType] != null;
+    }
+
+    /// <summary>
+    /// Reconnects the given connection to the last server it was asked to connect to.
+    /// </summary>
+    /// <returns><c>true</c> if a reconnect was started or the connection is already up; otherwise, <c>false</c>.</returns>
+    /// <param name="eType">Connection type.</param>
+    public bool Reconnect(ENetConnectType eType)
+    {
+        if (!HasServerRecord(eType))
+        {
+            return false;
+        }
+        if (IsConnected(eType))
+        {
+            return true;
+        }
+        int index = (int)eType;
+        ConnectionToServer(eType, m_lastIpMap[index], m_lastPortMap[index], m_lastCallbackMap[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reconnects the main connection to the last server it was asked to connect to.
+    /// </summary>
+    /// <returns><c>true</c> if a reconnect was started or the connection is already up; otherwise, <c>false</c>.</returns>
+    public bool Reconnect()
+    {
+        return Reconnect(ENetConnectType.ConnectTypeStart);
+    }
+
     public void DisConnect(ENetConnectType eType)
     {
         if (m_netConnectionMap == null)
@@ -205,6 +259,24 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the server of the given connection for later reconnects.
+    /// </summary>
+    /// <param name="eType">Connection type.</param>
+    /// <param name="ip">Ip.</param>
+    /// <param name="port">Port.</param>
+    /// <param name="callback">Connect callback.</param>
+    private void RememberServer(ENetConnectType eType, string ip, int port, ConnectCallBack callback)
+    {
+        if (m_lastIpMap == null || m_lastPortMap == null || m_lastCallbackMap == null)
+        {
+            return;
+        }
+        m_lastIpMap[(int)eType] = ip;
+        m_lastPortMap[(int)eType] = port;
+        m_lastCallbackMap[(int)eType] = callback;
     }
 
     /// <summary>
@@ -233,6 +305,9 @@
             }
             m_netConnectionMap = null;
         }
+        m_lastIpMap = null;
+        m_lastPortMap = null;
+        m_lastCallbackMap = null;
         m_mainConnection = null;
     }
 
